The steering tests check only half of the keyboard mapping. A steers left and RightArrow steers right, but nothing checks LeftArrow or D, or that letting go of the keys centres the car. The joystick test covers pushes in both directions but not a stick at rest. I want tests for the missing keys and for the centred state in both input modes.

KeysAndButtonsDriveTheCar holds A and expects a horizontal axis of -1, with both front wheels at the same negative steer angle. It then releases A, holds RightArrow and expects 1. That pins one key per direction, from two different key families. A mapping that drops LeftArrow or D would pass every current test. So would an axis that stays at its last value after release. JoystickSteersFullLeftOrRight sets the joystick axis to 0.3 and expects 1, then to -0.2 and expects -1. It never leaves the stick at 0.

I don't want to stretch KeysAndButtonsDriveTheCar. It already mixes steering with the Forward and Brake buttons, motor torque, the wheel pose and the engine pitch. It also ends with RightArrow held, so more key steps would start from an unclear state. A separate test that begins from Play's fresh game keeps the steering facts apart. It can hold LeftArrow and expect -1, then release it and hold D and expect 1. Last, it releases D and expects 0. I release one key before pressing the other so both are never held at once, because opposite keys held together might cancel. For D I also check that both front wheels share a positive steer angle, the mirror of the negative angle the existing test asserts for A. I assert only the sign of the wheel angle, as the existing test does, since the wheels may ease toward their target. The centred check stays on the axis alone.

The joystick case gets a third step. The test already sets selectionMode to 1 and reloads Level1, then feeds 0.3 and -0.2. After those, setting Input.axes["Horizontal"] to 0 and waiting 0.1 s should give 0. This matters because of how the mode works: any small value becomes a full 1 or -1. A rule that splits on "at least zero" rather than on the sign would turn a resting stick into a full right turn. Today 0.3 gives 1 and -0.2 gives -1, and both checks would still pass under such a rule. With the new step, an input of 0 must give 0, and that flawed rule would give 1 and fail. The comment at the top of that test has to mention the centred stick too, or it would describe only two of the three steps.

Every step uses what the file already relies on: down and up key commands, wait, Input.axes, InputController.Static.HorizontalAxis and Car.Static.wheelColliders. No existing assertion is loosened or removed. The waits stay at 0.1 s, the same as the current steering checks, which already expect the axis to reach its full value within that time.

@@ -37,10 +37,26 @@
     }
 
     [Fact]
+    public void LeftArrowAndDSteerAndReleaseCentres()
+    {
+        // LeftArrow steers left with an axis of -1, like A. After it is released, D steers right
+        // with 1, like RightArrow, and both front wheels share a positive steer angle.
+        Run("down LeftArrow", "wait 0.1");
+        Assert.Equal(-1f, InputController.Static.HorizontalAxis);
+        Run("up LeftArrow", "down D", "wait 0.1");
+        var car = Car.Static;
+        Assert.Equal(1f, InputController.Static.HorizontalAxis);
+        Assert.True(car.wheelColliders[0].steerAngle > 0f && car.wheelColliders[1].steerAngle == car.wheelColliders[0].steerAngle);
+        // With every steering key released, the axis falls back to 0.
+        Run("up D", "wait 0.1");
+        Assert.Equal(0f, InputController.Static.HorizontalAxis);
+    }
+
+    [Fact]
     public void JoystickSteersFullLeftOrRight()
     {
         // The mode is saved and Level1 is reloaded before the axis is read. In this mode any small
-        // joystick value, 0.3 or -0.2, gives a full 1 or -1.
+        // joystick value, 0.3 or -0.2, gives a full 1 or -1, and a centred stick gives 0.
         Run("call PlayerPrefs.SetInt selectionMode 1", "call Application.LoadLevel Level1");
         Input.axes["Horizontal"] = 0.3f;
         Run("wait 0.1");
@@ -48,6 +64,9 @@
         Input.axes["Horizontal"] = -0.2f;
         Run("wait 0.1");
         Assert.Equal(-1f, InputController.Static.HorizontalAxis);
+        Input.axes["Horizontal"] = 0f;
+        Run("wait 0.1");
+        Assert.Equal(0f, InputController.Static.HorizontalAxis);
     }
 
     [Fact]
